A batch of object changes goes out exactly as it was filled. If one object is updated several times before sending, the batch carries a record for each update, and clients decode and apply movement and state that the next record already replaces. We want a batch to be able to give a smaller equivalent of itself: repeated updates to one object brought together and outdated messages dropped, leaving clients in the same final state. Script events must all survive in order, creations and destructions must keep their place, the original batch must stay untouched, and the wire format must not change.

ChangeBatch today is a plain holder: an array called Changes, plus a static event name. Each ObjectChange in it carries a Kind and an array of NetMessage, and nothing relates one record to another. Whatever the sender puts into the array is what travels, and ClientObjectManager.ProcessObjectUpdates receives that same array on the other side.

The cost shows when an object changes more than once between two sends. Take object 7 moving from A to B with Timestamp 100, object 9 getting a new Title, then object 7 moving from B to C with Timestamp 200. Under the present lines that is three records and two moves for object 7, although the second move already says where the object ends up. The contracts offer no way to say that one message makes another pointless.

That knowledge belongs with the message types. Whether a later message replaces an earlier one, adds to it or has nothing to do with it depends on the fields, and the fields are declared here. A sender that worked it out with a chain of type checks would have to be revisited for each new NetMessage subtype. So I give NetMessage a virtual FoldNext, which takes the message that directly follows and returns one message standing for both, or null when both must stay. The base returns null, so a subtype that says nothing is never merged by accident.

Two subtypes stay on that default on purpose. A SpawnObjectMessage introduces an object and should not disappear. For BoundsUpdateMessage, the contract does not say whether a second array replaces the first or extends it, and either guess could lose data. I write that down in the comment on the base method so it reads as a decision.

For moves, the later one wins, with two exceptions. If its Timestamp is lower than the earlier one, the messages arrived out of order and I leave the receiver to sort that out, so 200 followed by 150 keeps both. If the earlier move is instant and the later is not, the teleport probably resets something on the client before the glide starts, so both stay as well. Equal timestamps fold, since the later message in the array is still applied last. This rests on UpdateObjectPosition treating the newest call as the one that counts, which still has to be checked before a sender relies on it for smooth movement.

MobileStateMessage is a snapshot with its own Timestamp, so the same ordering test applies. Its Waypoints need care: protobuf-net writes nothing for an empty array, so a state without waypoints arrives with null, and a receiver may read that as no change. When the earlier state has waypoints and the later has none, I keep both. ViewportMessage gets the same treatment for Title, because a null Title after a real one is equally ambiguous.

Settings accumulate, so dropping the earlier message whole would lose entries. I join the two arrays and leave out an entry only when a later one has the same Name and the same runtime type. An integer Fog of 1 with a Rain of 2, followed by an integer Fog of 3, becomes Rain 2 and Fog 3. A string entry named Fog after an integer one does not displace it, because a receiver that picks entries by subtype would see them as different things. Entries without a name are always kept. The scan over later entries is quadratic, which is fine for the handful of settings an object is likely to have.

Script events are occurrences, so none of them may go. DestructibleInstance walks Events with a foreach, so one message holding both arrays end to end gives it the same events in the same order. Joining two arrays where one is null or empty returns the other one, which matters because an empty array comes off the wire as null.

Within a record I only fold direct neighbours. Looking back past messages of other types would catch more, for example state, events, state, but it would let a state or an event change places with something in between, and a move and a mobile state both concern position. Comparing against the last kept message means the relative order of different message types never changes. The price is that strictly alternating types do not shrink, and I accept that for a guarantee that is easy to state.

Across records I do have to look past neighbours, because updates to several objects naturally interleave. I gather Updated records by ObjectId into runs and put each run where its first record stood. That moves later updates ahead of updates to other objects, which is acceptable while only updates are involved. It is not safe past a creation or destruction, since an update may refer to an object that was just created. So any record that is not Updated closes every open run and is passed on as the same instance, with its messages untouched.

Tag also takes part. Two records for one object with different tags say different things, so a record joins a run only when Label and IsEnabled agree or both tags are absent. On a mismatch a new run starts for that object and becomes the open one. A third record with the first tag then starts yet another run and cannot slip in front of the second, which keeps each object's own updates in sequence.

For the three records above, Compact returns two: object 7 with the single move from B to C at Timestamp 200, then object 9 with its Title. If a Created record for object 12 sits between the two moves, both records for object 7 remain, one on each side of it. A batch whose Changes is null gives an empty batch, which matches how a batch with no records decodes.

Nothing in the source batch is written to. Merged results are new instances or the later message itself, and a record where nothing combines is handed on as it is, so a sender can keep using its batch or send it uncompacted to someone else. No ProtoMember or ProtoInclude number changes, and methods play no part in a ProtoContract, so the encoding stays as it is. Compaction happens only when it is asked for, so existing senders behave as before until one of them calls it.

Tests should pin the interleaved case, the barrier in the middle, differing tags, the lower timestamp, the teleport followed by a glide, the vanished Title and Waypoints, and settings with equal names but different types. One test should count script events before and after and compare their order. Another should compact a batch, then check that the original still holds its records and messages, and that the compacted one survives an encode and decode round trip with its concrete message types.

@@ -6,8 +6,12 @@
  * together. On the wire, subtypes are told apart by their ProtoInclude tags and fields by their
  * ProtoMember numbers. Those numbers, not the names, decide whether already encoded data still
  * reads back correctly.
+ *
+ * ChangeBatch.Compact builds a smaller batch with the same outcome. Each NetMessage subtype decides
+ * in FoldNext how it combines with the message after it. None of this affects the encoding.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 [ProtoContract]
@@ -17,6 +21,17 @@
     public string Label;
     [ProtoMember(2)]
     public bool IsEnabled;
+
+    /// <summary>
+    /// True when both flags say the same thing. An absent flag matches only another absent flag.
+    /// </summary>
+    public static bool AreSame(NamedFlag first, NamedFlag second)
+    {
+        if (first == null || second == null)
+            return first == null && second == null;
+
+        return first.Label == second.Label && first.IsEnabled == second.IsEnabled;
+    }
 }
 
 /// <summary>
@@ -33,6 +48,15 @@
 {
     [ProtoMember(1)]
     public string Name;
+
+    /// <summary>
+    /// True when applying this entry makes the earlier one pointless. Entries of different subtypes
+    /// never replace each other, even under one name, and unnamed entries replace nothing.
+    /// </summary>
+    public bool Replaces(SettingEntry earlier)
+    {
+        return Name != null && Name == earlier.Name && GetType() == earlier.GetType();
+    }
 }
 
 [ProtoContract]
@@ -79,7 +103,36 @@
 [ProtoInclude(6,      typeof(MobileStateMessage))]
 [ProtoInclude(7,      typeof(ScriptEventsMessage))]
 [ProtoContract]
-internal class NetMessage { }
+internal class NetMessage
+{
+    /// <summary>
+    /// Returns one message that stands for this message directly followed by the next one, or null
+    /// when both have to be kept. Neither message is modified. Subtypes that do not override this
+    /// are never combined: SpawnObjectMessage introduces an object, and BoundsUpdateMessage does
+    /// not say whether its array replaces or extends the previous one.
+    /// </summary>
+    public virtual NetMessage FoldNext(NetMessage next)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Puts two arrays end to end. Empty arrays are not written to the wire and decode as null, so
+    /// null counts as empty here.
+    /// </summary>
+    protected static T[] Join<T>(T[] first, T[] second)
+    {
+        if (first == null || first.Length == 0)
+            return second;
+        if (second == null || second.Length == 0)
+            return first;
+
+        T[] joined = new T[first.Length + second.Length];
+        Array.Copy(first, joined, first.Length);
+        Array.Copy(second, 0, joined, first.Length, second.Length);
+        return joined;
+    }
+}
 
 [ProtoContract]
 internal class SpawnObjectMessage : NetMessage
@@ -111,6 +164,22 @@
     public ulong Timestamp;
     [ProtoMember(4)]
     public bool IsInstant;
+
+    /// <summary>
+    /// The later move wins, unless it carries an older timestamp.
+    /// </summary>
+    public override NetMessage FoldNext(NetMessage next)
+    {
+        MoveObjectMessage move = next as MoveObjectMessage;
+        if (move == null || move.Timestamp < Timestamp)
+            return null;
+
+        // A teleport has to happen before the smooth move that follows it
+        if (IsInstant && !move.IsInstant)
+            return null;
+
+        return move;
+    }
 }
 
 [ProtoContract]
@@ -125,6 +194,39 @@
 {
     [ProtoMember(1)]
     public SettingEntry[] Settings;
+
+    /// <summary>
+    /// Settings add up, so the result holds the entries of both messages in order, without those
+    /// that a later entry replaces.
+    /// </summary>
+    public override NetMessage FoldNext(NetMessage next)
+    {
+        SettingsUpdateMessage update = next as SettingsUpdateMessage;
+        if (update == null)
+            return null;
+
+        SettingEntry[] joined = Join(Settings, update.Settings);
+        if (joined == null)
+            return update;
+
+        List<SettingEntry> kept = new List<SettingEntry>(joined.Length);
+        for (int i = 0; i < joined.Length; i++)
+        {
+            if (!IsReplacedLater(joined, i))
+                kept.Add(joined[i]);
+        }
+        return new SettingsUpdateMessage { Settings = kept.ToArray() };
+    }
+
+    private static bool IsReplacedLater(SettingEntry[] entries, int index)
+    {
+        for (int i = index + 1; i < entries.Length; i++)
+        {
+            if (entries[i].Replaces(entries[index]))
+                return true;
+        }
+        return false;
+    }
 }
 
 [ProtoContract]
@@ -148,6 +250,27 @@
     public CoreUtil.ShardShared.MobileFrozenState FrozenState;
     [ProtoMember(9)]
     public ulong Timestamp;
+
+    /// <summary>
+    /// Each message is a full snapshot, so the later one wins, unless it carries an older timestamp.
+    /// </summary>
+    public override NetMessage FoldNext(NetMessage next)
+    {
+        MobileStateMessage state = next as MobileStateMessage;
+        if (state == null || state.Timestamp < Timestamp)
+            return null;
+
+        // Missing waypoints may mean "unchanged" to the receiver, so do not drop the known ones
+        if (HasWaypoints() && !state.HasWaypoints())
+            return null;
+
+        return state;
+    }
+
+    private bool HasWaypoints()
+    {
+        return Waypoints != null && Waypoints.Length > 0;
+    }
 }
 
 [ProtoContract]
@@ -159,6 +282,18 @@
     public float Height;
     [ProtoMember(3)]
     public string Title;
+
+    /// <summary>
+    /// The later viewport wins, unless it lacks a title that the earlier one sets.
+    /// </summary>
+    public override NetMessage FoldNext(NetMessage next)
+    {
+        ViewportMessage viewport = next as ViewportMessage;
+        if (viewport == null || (Title != null && viewport.Title == null))
+            return null;
+
+        return viewport;
+    }
 }
 
 /// <summary>
@@ -192,6 +327,18 @@
 {
     [ProtoMember(1)]
     public ScriptEvent[] Events;
+
+    /// <summary>
+    /// Events are occurrences, not state: all of them are kept, in order, in a single message.
+    /// </summary>
+    public override NetMessage FoldNext(NetMessage next)
+    {
+        ScriptEventsMessage more = next as ScriptEventsMessage;
+        if (more == null)
+            return null;
+
+        return new ScriptEventsMessage { Events = Join(Events, more.Events) };
+    }
 }
 
 /// <summary>
@@ -211,6 +358,52 @@
     public NetMessage[] Messages;
 
     /// <summary>
+    /// Turns a run of Updated records with the same ObjectId and Tag into one record. Only directly
+    /// neighbouring messages are combined, so different message types never change places. A record
+    /// of another kind forms a run of its own and is returned as it is.
+    /// </summary>
+    public static ObjectChange FoldRun(List<ObjectChange> run)
+    {
+        ObjectChange first = run[0];
+        if (first.Kind != ChangeKind.Updated)
+            return first;
+
+        int total = 0;
+        List<NetMessage> folded = new List<NetMessage>();
+        foreach (ObjectChange change in run)
+        {
+            if (change.Messages == null)
+                continue;
+
+            total += change.Messages.Length;
+            foreach (NetMessage message in change.Messages)
+                AppendFolded(folded, message);
+        }
+
+        // Nothing was combined, so the existing record will do
+        if (run.Count == 1 && folded.Count == total)
+            return first;
+
+        return new ObjectChange
+        {
+            Tag = first.Tag,
+            ObjectId = first.ObjectId,
+            Kind = first.Kind,
+            Messages = folded.ToArray()
+        };
+    }
+
+    private static void AppendFolded(List<NetMessage> folded, NetMessage message)
+    {
+        int last = folded.Count - 1;
+        NetMessage combined = last >= 0 ? folded[last].FoldNext(message) : null;
+        if (combined != null)
+            folded[last] = combined;
+        else
+            folded.Add(message);
+    }
+
+    /// <summary>
     /// Values are implicit: Created is 0, Destroyed is 1 and Updated is 2. They travel as those
     /// integers, so inserting or reordering members changes what existing data means.
     /// </summary>
@@ -234,6 +427,46 @@
 
     // Constant string
     public static string ObjectUpdateEventName { get { return "Client.ObjectUpdate"; } }
+
+    /// <summary>
+    /// Returns a batch with the same outcome in fewer records and messages; this batch is left
+    /// untouched. Updated records of one object are gathered where the first of them stood. A
+    /// Created or Destroyed record of any object keeps its place, and no update is moved across it.
+    /// </summary>
+    public ChangeBatch Compact()
+    {
+        // A batch without records decodes with Changes left null
+        if (Changes == null)
+            return new ChangeBatch();
+
+        List<List<ObjectChange>> runs = new List<List<ObjectChange>>();
+        Dictionary<ulong, List<ObjectChange>> openRuns = new Dictionary<ulong, List<ObjectChange>>();
+        foreach (ObjectChange change in Changes)
+        {
+            bool isUpdate = change.Kind == ObjectChange.ChangeKind.Updated;
+            if (!isUpdate)
+                openRuns.Clear();
+
+            List<ObjectChange> run;
+            if (isUpdate && openRuns.TryGetValue(change.ObjectId, out run)
+                && NamedFlag.AreSame(run[0].Tag, change.Tag))
+            {
+                run.Add(change);
+                continue;
+            }
+
+            run = new List<ObjectChange> { change };
+            runs.Add(run);
+            if (isUpdate)
+                openRuns[change.ObjectId] = run;
+        }
+
+        ObjectChange[] compacted = new ObjectChange[runs.Count];
+        for (int i = 0; i < compacted.Length; i++)
+            compacted[i] = ObjectChange.FoldRun(runs[i]);
+
+        return new ChangeBatch { Changes = compacted };
+    }
 }
 
 /// <summary>
